The pin, the full cage and the Sbeel can be picked up and selected, but tapping their icons never applies them at a spot. Each has a spot object, a spot flag and a used flag in the tool menu, and the save replay already restores a used pin and a used full cage. Nothing in the menu ever marks them used, though. These three items should apply at their spots exactly as the battery or the gear do, and a reload should restore them, spot included. Applying an item should follow one path for every item, so the items cannot drift apart.

Every UseIco method begins the same way. It calls unSelectAll, shows the item's label and sets its Sico field to 1. For Anbe, Battery, Oil, Gear, CageMpty and Snake, a block follows that is guarded by the item's Sico field and its Splace flag both being 1. Inside that block the method turns on the item's world object (for Oil, plays an animation instead), hides the place object and the icon, calls CloseMenu, sets a flag on another script, sets the used flag and plays asTek or asOil. UseIcoCageFull, UseIcoPin and UseIcoSbeel stop after setting their Sico field. Tapping those icons shows a label and does nothing else.

Those three items are not placeholders, though. The class declares placeCageFull, placePin and placeSbeel, and SplaceCageFull, SplacePin and SplaceSbeel, which CloseMenu resets like all the others. It also declares usedIcoCageFull, usedIcoPin and usedIcoSbeel. The replay in Timer1 reads usedIcoCageFull to hide objparotmiss and icoCageFull, and it reads usedIcoPin to hide icoPin and objPin. So restoring a used pin or a used full cage is already written, but nothing in the menu can ever produce that state. The gap is on the applying side, not the saving side. For the Sbeel the replay is missing too: Timer1 checks only existIcoSbeel==0 and never looks at usedIcoSbeel.

The Sico half of each guard adds nothing. The Sico field is set on the line just before the check, so the check depends only on the Splace flag. The comment above the Anbe check says the same thing. The six existing blocks also repeat the same five steps almost line for line: hide the spot, hide the icon, close the menu, play a sound, and mark the item used. Adding three more items by copying that block again would make nine copies. Any later change to what applying means, such as a different sound or an extra reset, would then have to be made nine times.

My plan is to pull the shared part into one private method next to CloseMenu. It takes the Splace value, the place object, the icon, the sound and the used flag by reference. If the Splace value is not 1, it returns false and does nothing, so the tap stays a plain selection. Otherwise it hides the place and the icon, calls CloseMenu, sets the used flag to 1, plays the sound and returns true. Each UseIco method then keeps only its item's own effect inside an if on that result. For Anbe that means turning on AnbeUsing and setting PutAnbeOnRoof. For Battery it is BatteryUsing and hasBattery. For Oil it is the anOilAmper animation and hasOil. For Gear it is gearOnBox, hasGear and clearing existIcoGear. For CageMpty it is CageMptyOnRoof and PutCageOnRoof. For Snake it is SnakeInStore and snakeBreak.

I pass the Splace value by value on purpose. It is read when the call starts, before CloseMenu zeroes all the Splace fields, so the reset inside the method cannot affect the decision. The used flag goes by ref. Ref works on a field, and it puts the "mark used" step inside the shared path, where no single item can forget it. I keep the Sico assignments. They are harmless, the header comment describes them as the selection, and removing them is not part of this work.

I considered a smaller approach: leave the six existing blocks alone and add three new copies. That is fewer changed lines, but it adds exactly the duplication the three new items make worse. It would also leave the redundant Sico test in nine places. I also considered a table of item records looked up by name. That would mean replacing the public fields the inspector and other scripts are wired to, such as scPlaceAnbe setting SplaceAnbe and scCage setting the exist flags, and those names have to stay. One helper called from the existing methods keeps every field and every public method signature the same.

For the three new items, their own effect follows what the replay already does, so applying live and replaying after a load end in the same state. Applying the pin hides objPin, matching the usedIcoPin replay. Applying the full cage hides objparotmiss, matching the usedIcoCageFull replay. The full cage icon is hidden by the shared step, so Update stops forcing objparotmiss and cageOnRoof off. That is fine: objparotmiss is hidden directly here, and cageOnRoof has already been kept off while the icon was shown. The Sbeel has no world object of its own. Its effect is only that the spot and the icon go away.

The Sbeel needs one more thing. Its exist flag starts at 1, and the replay hides its icon only when that flag is 0. So I clear existIcoSbeel when it is applied, as the gear already clears existIcoGear. Asave stores existIcoSbeel, so the cleared flag probably reaches a reload even if the used flag does not. Because the gear is no longer the only item that does this, the comment on the gear's line changes from "unlike the other items" to "unlike most items".

On the replay side, three small additions close the loop. The usedIcoSbeel branch hides icoSbeel and placeSbeel. The existing usedIcoCageFull branch also hides placeCageFull, and the usedIcoPin branch also hides placePin. Without these, a loaded game would show the spot for an item that is already applied. The branches keep their current order, exist first and used second, so a picked-up and used item still ends hidden.

Take an example where the pin's spot script has set SplacePin to 1 and the player taps the pin icon. Today, unSelectAll runs, txtPin appears and SicoPin becomes 1. The menu stays open, icoPin and placePin stay visible and usedIcoPin stays 0, so a later inSave leaves everything as it was. With the new lines, the same tap hides placePin and icoPin and closes the menu. CloseMenu turns ScreenTool on, zeroes every Splace flag and hides txtPin through unSelectAll. Then usedIcoPin becomes 1, asTek plays and objPin is hidden. A later replay hides icoPin, objPin and placePin.

Now take Anbe with SplaceAnbe at 0. Under both versions the tap only hides the other labels, shows txtAnbe and sets SicoAnbe. The helper returns false at its first check, so AnbeUsing stays off and usedIcoAnbe stays 0. With SplaceAnbe at 1 the result is the same as before: AnbeUsing on, placeAnbe and icoAnbe off, menu closed, PutAnbeOnRoof 1, asTek played and usedIcoAnbe 1.

One ordering detail changes. Previously AnbeUsing, BatteryUsing, CageMptyOnRoof, gearOnBox and SnakeInStore were activated before CloseMenu, or in the snake's case just before it. Now they are activated just after it, within the same call. For Oil, asOil now plays before the animator call rather than after. All of this still happens in one call on one frame. Every field and object ends in the same state, and the tests that press UseIcoGear, UseIcoOil, UseIcoSnake, UseIcoCageMpty and UseIcoAnbe should see the same results, including the anOilAmper animation on OileAmper.

I do not know which placement scripts set SplaceCageFull, SplacePin and SplaceSbeel. Probably the spot scripts for those items do, or will, in the same way that scPlaceGear sets SplaceGear. If none does yet, the new branches stay inactive, and those icons keep behaving as plain selections.

Tests should cover several cases. A pin tap with SplacePin at 1 should hide placePin, icoPin and objPin and set usedIcoPin. The same tap with the flag at 0 should leave all three visible. Applying the Sbeel should set usedIcoSbeel to 1 and existIcoSbeel to 0 and keep that state through inSave. The full cage should hide objparotmiss and placeCageFull. The existing gear test should still see existIcoGear cleared.

@@ -185,17 +185,12 @@
 		txtAnbe.gameObject.SetActive(true);
 		SicoAnbe = 1;
 
-		// SicoAnbe was set just above, so this depends on SplaceAnbe alone: true only if
-		// scPlaceAnbe opened the menu since the last CloseMenu.
-		if (SicoAnbe == 1 && SplaceAnbe == 1)
+		// SicoAnbe is only the selection; the item goes into the world only if scPlaceAnbe
+		// opened the menu since the last CloseMenu.
+		if (PlaceAtSpot(SplaceAnbe, placeAnbe, icoAnbe, asTek, ref usedIcoAnbe))
 		{
 			AnbeUsing.gameObject.SetActive(true);
-			placeAnbe.SetActive(false);
-			icoAnbe.SetActive(false);
-			CloseMenu ();
 			_scChekerFly.PutAnbeOnRoof = 1;
-			asTek.Play();
-			usedIcoAnbe = 1;
 		}
 	}
 
@@ -206,15 +201,10 @@
 		txtBattery.gameObject.SetActive(true);
 		SicoBattery = 1;
 
-		if (SicoBattery == 1 && SplaceBattery == 1)
+		if (PlaceAtSpot(SplaceBattery, placeBattery, icoBattery, asTek, ref usedIcoBattery))
 		{
 			BatteryUsing.gameObject.SetActive(true);
-			placeBattery.SetActive(false);
-			icoBattery.SetActive(false);
-			CloseMenu ();
 			_scMachinBtn.hasBattery = 1; 
-			usedIcoBattery = 1;
-			asTek.Play();
 		}
 
 	}
@@ -239,17 +229,11 @@
 		txtOil.gameObject.SetActive(true);
 		SicoOil = 1;
 
-		if (SicoOil == 1 && SplaceOil == 1)
-		{
-			placeOil.SetActive(false);
-			icoOil.SetActive(false);
-			CloseMenu ();
+		if (PlaceAtSpot(SplaceOil, placeOil, icoOil, asOil, ref usedIcoOil))
+		{
 			// Oil shows no object of its own; its effect is this animation on OileAmper.
-			OileAmper.GetComponent<Animator>().Play("anOilAmper");            
+			OileAmper.GetComponent<Animator>().Play("anOilAmper");
 			_scMachinBtn.hasOil=1;
-			usedIcoOil=1;
-			asOil.Play();
-
 		}
 	}
 
@@ -270,18 +254,13 @@
 		txtGear.gameObject.SetActive(true);
 		SicoGear = 1;
 
-		if (SicoGear == 1 && SplaceGear == 1)
+		if (PlaceAtSpot(SplaceGear, placeGear, icoGear, asTek, ref usedIcoGear))
 		{
 			gearOnBox.SetActive (true);
-			placeGear.SetActive(false);
-			icoGear.SetActive(false);
-			CloseMenu ();
 			_scMachinBtn.hasGear = 1;
-			// Unlike the other items, also clears existIcoGear, so inSave will not show the gear
+			// Unlike most items, also clears existIcoGear, so inSave will not show the gear
 			// icon again.
 			existIcoGear = 0;
-			usedIcoGear=1;
-			asTek.Play();
 		}
 	}
 
@@ -295,6 +274,12 @@
 		unSelectAll();
 		txtSbeel.gameObject.SetActive(true);
 		SicoSbeel = 1;
+
+		if (PlaceAtSpot(SplaceSbeel, placeSbeel, icoSbeel, asTek, ref usedIcoSbeel))
+		{
+			// Sbeel's icon stays while existIcoSbeel is 1, so clear it as the gear does.
+			existIcoSbeel = 0;
+		}
 	}
 
 
@@ -307,19 +292,11 @@
 		txtCageMpty.gameObject.SetActive(true);
 		SicoCageMpty = 1;
 
-		if (SicoCageMpty == 1 && SplaceCageMpty == 1)
+		if (PlaceAtSpot(SplaceCageMpty, placeCageMpty, icoCageMpty, asTek, ref usedIcoCageMpty))
 		{
 			CageMptyOnRoof.SetActive(true);
-			placeCageMpty.SetActive(false);
-			icoCageMpty.SetActive(false);
-			CloseMenu ();
 
 			_scChekerFly.PutCageOnRoof = 1;
-
-			usedIcoCageMpty=1;
-
-			asTek.Play();
-
 		}
 	}
 
@@ -333,6 +310,12 @@
 		unSelectAll();
 		txtCageFull.gameObject.SetActive(true);
 		SicoCageFull = 1;
+
+		if (PlaceAtSpot(SplaceCageFull, placeCageFull, icoCageFull, asTek, ref usedIcoCageFull))
+		{
+			// Same end state as the usedIcoCageFull replay in inSave.
+			objparotmiss.SetActive(false);
+		}
 	}
 
 
@@ -344,6 +327,12 @@
 		unSelectAll();
 		txtPin.gameObject.SetActive(true);
 		SicoPin = 1;
+
+		if (PlaceAtSpot(SplacePin, placePin, icoPin, asTek, ref usedIcoPin))
+		{
+			// Same end state as the usedIcoPin replay in inSave.
+			objPin.SetActive(false);
+		}
 	}
 
 
@@ -354,18 +343,34 @@
 		txtSnake.gameObject.SetActive(true);
 		SicoSnake = 1;
 
-		if (SicoSnake == 1 && SplaceSnake == 1)
-		{
-			placeSnake.SetActive(false);
-			icoSnake.SetActive(false);
+		if (PlaceAtSpot(SplaceSnake, placeSnake, icoSnake, asTek, ref usedIcoSnake))
+		{
 			SnakeInStore.SetActive(true);
-			CloseMenu ();
 			// snakeBreak makes scStoreMan, on its next Update, jump to its run point and seven
 			// seconds later destroy itself and the stored snake.
 			_scStoreMan.snakeBreak = 1;
-			usedIcoSnake = 1;
-			asTek.Play();
-		}
+		}
+	}
+
+	/// <summary>
+	/// Shared step of every UseIco method: when splace is 1, hides the spot and the icon, closes
+	/// the menu, sets the used flag and plays the sound, then returns true so the caller can put
+	/// its own object into the world. Otherwise does nothing and returns false, leaving the tap as
+	/// a plain selection.
+	/// </summary>
+	bool PlaceAtSpot(int splace, GameObject place, GameObject ico, AudioSource sound, ref int used)
+	{
+		if (splace != 1)
+		{
+			return false;
+		}
+
+		place.SetActive(false);
+		ico.SetActive(false);
+		CloseMenu ();
+		used = 1;
+		sound.Play();
+		return true;
 	}
 
 
@@ -525,6 +530,12 @@
 			icoSbeel.SetActive(false);
 		}
 
+		if (usedIcoSbeel==1)
+		{
+			icoSbeel.SetActive(false);
+			placeSbeel.SetActive(false);
+		}
+
 
 
 		if(existIcoCageMpty==1)
@@ -565,6 +576,7 @@
 		{
 			objparotmiss.SetActive(false);
 			icoCageFull.SetActive(false);
+			placeCageFull.SetActive(false);
 		}
 
 
@@ -579,6 +591,7 @@
 		{
 			icoPin.SetActive(false);
 			objPin.SetActive(false);
+			placePin.SetActive(false);
 		}
 
 
